The decoder spells out the position of every packed setting as a hand-written shift and mask in the middle of getValue. The alert tone and duty extraction is written twice, once for individual calls and once for group calls. It is therefore hard to check the bit layout against the codeplug, and easy to correct one copy and miss the other. Please rework this so that the layout of the call, switch and function settings can be read in one place and each is decoded the same way. Every setting string must stay exactly as it is today.

getValue turns rows of the image into strings, and for the call, switch and function rows it does so with an expression per setting. Alert tone is a cell masked with 0x0f, duty is a cell masked with 1, and a switch's alert type is a byte shifted right by four and masked with 3. Each expression is correct, but the position of a field is buried in arithmetic, and a reader who wants the layout has to collect it from several blocks.

The call part shows the cost best. The loop over eight individual calls and the loop over four group calls both take an alert tone from the low four bits of one row and a duty bit from the row after it. The only differences are the destination slots and a fixed distance of 16 rows. That is one rule written twice, and nothing ties the two copies together if one of them is changed.

The switch and function blocks have a milder form of the same trouble. The switch block loads b0 and b1 and picks five fields out of them, and the function block reads five whole bytes and then four flags from a local byte. A comment in each block has to explain which field is which, because otherwise that must be pieced together from the slots, shifts and masks. A wrong shift there still yields a plausible small number, so it would not announce itself.

What all these settings have in common is that five numbers describe each of them completely: the slot it goes to, the image row, the column, the lowest bit and the width. I want those numbers written as data, with a single routine that interprets them. Then the layout is something I can compare line by line with a description of the codeplug, and the arithmetic exists once.

I settle on four small tables: CallFields, GroupCallFields, SwitchFields and FunctionFields. The first three describe only the first block of their kind, meaning F1's call 1, F1's group call 1 and switch A. The later blocks have the same shape at regular distances, so readFields takes a row offset and a slot offset and adds them to every line. Listing each call and switch separately would only repeat the same shape and bring back the risk of one line differing from its neighbours.

A lighter option is a helper that takes column, shift and width, called from the existing statements. It would remove the masks but leave the layout scattered and both call loops with their own copies of the positions. A small struct per field would name the five values, at the price of a constructor and more lines. With everything private to this class, a plain integer table with its column order stated in a comment above it seems enough.

The arithmetic in readFields has to match the old expressions for every width in use. The mask is one shifted left by the width, minus one, which gives 1 for a single bit, 3 for two bits, 7 for three, 15 for four and 255 for a whole byte. The cell is widened to int before shifting, so no sign can creep in. Whole bytes such as VAR_Tone_System now become text from an int instead of a byte, and the decimal digits are the same.

Take a switch row whose column 0 is 0x2A and column 1 is 0x03. Today b0 & 7 gives 2, the shift by four with mask 3 gives 2, and the shift by three with mask 1 gives 1. From b1 both bits give 1, so the five slots hold "2", "2", "1", "1" and "1". With SwitchFields the lines are column 0 bit 0 width 3, column 0 bit 4 width 2, column 0 bit 3 width 1, then column 1 bits 0 and 1, and the strings come out identical.

The row arithmetic deserves the same check. For f = 1 and k = 2 the individual loop now reads the alert tone from call + 4, where call is F1_1A plus 24, so the row is F1_1A + 28. Under the new scheme CallFields starts at F1_1A and the row offset is callOffset + 2 * k, again 28. If that cell holds 0x1C, both forms mask it to 12 and store "12" in the slot varOffset + 2 beyond VAR_F1_AlertTone_Call1.

For group calls the distance of 16 moves into GroupCallFields, so the loop passes the same offsets as the individual one. With f = 0 and k = 3 the present code reads rows call + 22 and call + 23, and the table reaches F1_1A + 16 and F1_1A + 17 with an offset of 6, which are the same two rows. The comment in that loop speaks of call + 16 and call + 17, and since that variable gives way to callOffset, the wording has to change too.

The tone reads in both loops stay as they are. They take a two-byte value in tenths with a special case for an erased cell, which is a different kind of decoding from cutting bits out of one byte. Forcing them into the tables would need a column for the kind of value and a branch in readFields, and that would make the tables harder to read, which defeats the point of having them.

The slot and row numbers in the tables still come from intM5Name, so a layout change there keeps flowing through. For switches I write the slots as VAR_SWA_Mode plus 1 to 4, just as the present code adds to sw, because the order of the five slots is already documented beside the loop. The header comment mentions only the call and switch rows as being split into bit fields, so it should also name the function rows and point to the tables.

For callers nothing moves. M5Cp passes its image to M5CpToVar.getValue and stores the returned array, and the name, parameter and result type all hold. An image that is too short still fails with an index error once a missing row is read, since readFields indexes the array directly, as the current statements do. I leave that alone, because what to do with a damaged image is a separate question.

A test should pin the strings rather than the tables. I would fill an image with a different byte in every cell that getValue reads, and compare all the slots before and after the rework. Beyond that, a few fixed cases are worth keeping: the 0x2A switch row on the first and the last switch, an alert tone byte with its high bits set to prove they are dropped, the last group call of the second frequency, and a FUNC05 flag byte of 0x05, which must give "1", "0", "1" and "0" for stored voice, privacy, call reminder and fixed alert.

@@ -1,9 +1,9 @@
 /*
  * Turns a codeplug image, one row per cell of up to four bytes, into an array of setting strings
  * indexed by the VAR_ slots of intM5Name. getValue walks the row groups in order: synthesizer
- * words go through getWord and getFrequency, tone rows through getTone, and the call and switch
- * rows are split into bit fields read from column 0 or 1. The row and slot numbers all come from
- * intM5Name, so a change to its layout changes what is read here.
+ * words go through getWord and getFrequency, tone rows through getTone, and the call, switch and
+ * function rows are split by readFields into the bit fields listed in the field tables. The row
+ * and slot numbers all come from intM5Name, so a change to its layout changes what is read here.
  */
 using System;
 
@@ -19,6 +19,48 @@
         /// The synthesizer's reference clock; F = N * ReferenceHz / R.
         /// </summary>
         private const decimal ReferenceHz = 12800000m;
+
+        // Field tables. Each line holds the setting slot, image row, column, lowest bit and width
+        // in bits; readFields moves the slot and the row on for the later calls and switches.
+
+        // F1's call 1: the alert tone, then the duty in the row after it.
+        private static readonly int[,] CallFields =
+        {
+            { intM5Name.VAR_F1_AlertTone_Call1, intM5Name.F1_1A, 0, 0, 4 },
+            { intM5Name.VAR_F1_Duty_Call1, intM5Name.F1_1A + 1, 0, 0, 1 }
+        };
+
+        // F1's group call 1, whose rows follow the 16 of the eight individual calls.
+        private static readonly int[,] GroupCallFields =
+        {
+            { intM5Name.VAR_F1_AlertTone_Group_Call1, intM5Name.F1_1A + 16, 0, 0, 4 },
+            { intM5Name.VAR_F1_Duty_Group_Call1, intM5Name.F1_1A + 17, 0, 0, 1 }
+        };
+
+        // Switch A: mode, alert type, wide band, duty, push to listen. For example 0x2A in column 0
+        // gives mode 2, alert type 2 and wide band 1.
+        private static readonly int[,] SwitchFields =
+        {
+            { intM5Name.VAR_SWA_Mode, intM5Name.FUNC00, 0, 0, 3 },
+            { intM5Name.VAR_SWA_Mode + 1, intM5Name.FUNC00, 0, 4, 2 },
+            { intM5Name.VAR_SWA_Mode + 2, intM5Name.FUNC00, 0, 3, 1 },
+            { intM5Name.VAR_SWA_Mode + 3, intM5Name.FUNC00, 1, 0, 1 },
+            { intM5Name.VAR_SWA_Mode + 4, intM5Name.FUNC00, 1, 1, 1 }
+        };
+
+        // The settings that exist once: five whole bytes, then four flags in one byte.
+        private static readonly int[,] FunctionFields =
+        {
+            { intM5Name.VAR_Tone_System, intM5Name.FUNC04, 0, 0, 8 },
+            { intM5Name.VAR_Squelch_V10_Level, intM5Name.FUNC04, 1, 0, 8 },
+            { intM5Name.VAR_Delay_Timer, intM5Name.FUNC04, 2, 0, 8 },
+            { intM5Name.VAR_Reset_Function, intM5Name.FUNC04, 3, 0, 8 },
+            { intM5Name.VAR_Stored_Voice_Function, intM5Name.FUNC05, 0, 0, 8 },
+            { intM5Name.VAR_Stored_Voice_Enable, intM5Name.FUNC05, 1, 0, 1 },
+            { intM5Name.VAR_Privacy, intM5Name.FUNC05, 1, 1, 1 },
+            { intM5Name.VAR_Call_Reminder, intM5Name.FUNC05, 1, 2, 1 },
+            { intM5Name.VAR_Fixed_Alert, intM5Name.FUNC05, 1, 3, 1 }
+        };
 
         /// <summary>
         /// The image must reach at least row FUNC05 and have four columns, since the synthesizer
@@ -40,7 +82,7 @@
                 // Each frequency has 20 tone rows, 24 call rows and 44 result slots, so f = 1
                 // starts at F2T00, F2_1A and F1's slots plus 44.
                 int tone = intM5Name.F1T00 + f * 20;
-                int call = intM5Name.F1_1A + f * 24;
+                int callOffset = f * 24;
                 int varOffset = f * intM5Name.F_Block;
                 for (int k = 0; k < 8; k++)
                 {
@@ -48,16 +90,14 @@
                     // 4 and tone + 5.
                     sCodeplugVar[intM5Name.VAR_F1_Tone1_Call_ID1 + varOffset + k] = getTone(aCodeplug, tone + 2 * k);
                     sCodeplugVar[intM5Name.VAR_F1_Tone2_Call_ID1 + varOffset + k] = getTone(aCodeplug, tone + 2 * k + 1);
-                    sCodeplugVar[intM5Name.VAR_F1_AlertTone_Call1 + varOffset + k] = Convert.ToString(aCodeplug[call + 2 * k, 0] & 0x0f);
-                    sCodeplugVar[intM5Name.VAR_F1_Duty_Call1 + varOffset + k] = Convert.ToString(aCodeplug[call + 2 * k + 1, 0] & 1);
+                    readFields(aCodeplug, sCodeplugVar, CallFields, callOffset + 2 * k, varOffset + k);
                 }
                 for (int k = 0; k < 4; k++)
                 {
                     // Group calls take tone rows 16-19 and the call rows after the eight
-                    // individual calls' 16, so group 1 reads call + 16 and call + 17.
+                    // individual calls' 16; GroupCallFields already counts those 16 in.
                     sCodeplugVar[intM5Name.VAR_F1_Group_Call_ID1 + varOffset + k] = getTone(aCodeplug, tone + 16 + k);
-                    sCodeplugVar[intM5Name.VAR_F1_AlertTone_Group_Call1 + varOffset + k] = Convert.ToString(aCodeplug[call + 16 + 2 * k, 0] & 0x0f);
-                    sCodeplugVar[intM5Name.VAR_F1_Duty_Group_Call1 + varOffset + k] = Convert.ToString(aCodeplug[call + 16 + 2 * k + 1, 0] & 1);
+                    readFields(aCodeplug, sCodeplugVar, GroupCallFields, callOffset + 2 * k, varOffset + k);
                 }
             }
 
@@ -65,28 +105,10 @@
             {
                 // Switch i's five slots start 5 * i after switch A's, in the order mode, alert
                 // type, wide band, duty, push to listen.
-                int sw = intM5Name.VAR_SWA_Mode + i * intM5Name.SW_Block;
-                byte b0 = aCodeplug[intM5Name.FUNC00 + i, 0];
-                byte b1 = aCodeplug[intM5Name.FUNC00 + i, 1];
-                // For example b0 = 0x2A gives mode 2, alert type 2 and wide band 1.
-                sCodeplugVar[sw] = Convert.ToString(b0 & 7);
-                sCodeplugVar[sw + 1] = Convert.ToString((b0 >> 4) & 3);
-                sCodeplugVar[sw + 2] = Convert.ToString((b0 >> 3) & 1);
-                sCodeplugVar[sw + 3] = Convert.ToString(b1 & 1);
-                sCodeplugVar[sw + 4] = Convert.ToString((b1 >> 1) & 1);
+                readFields(aCodeplug, sCodeplugVar, SwitchFields, i, i * intM5Name.SW_Block);
             }
 
-            sCodeplugVar[intM5Name.VAR_Tone_System] = Convert.ToString(aCodeplug[intM5Name.FUNC04, 0]);
-            sCodeplugVar[intM5Name.VAR_Squelch_V10_Level] = Convert.ToString(aCodeplug[intM5Name.FUNC04, 1]);
-            sCodeplugVar[intM5Name.VAR_Delay_Timer] = Convert.ToString(aCodeplug[intM5Name.FUNC04, 2]);
-            sCodeplugVar[intM5Name.VAR_Reset_Function] = Convert.ToString(aCodeplug[intM5Name.FUNC04, 3]);
-            sCodeplugVar[intM5Name.VAR_Stored_Voice_Function] = Convert.ToString(aCodeplug[intM5Name.FUNC05, 0]);
-            // Bits 0-3 of this byte are stored voice, privacy, call reminder and fixed alert.
-            byte flags = aCodeplug[intM5Name.FUNC05, 1];
-            sCodeplugVar[intM5Name.VAR_Stored_Voice_Enable] = Convert.ToString(flags & 1);
-            sCodeplugVar[intM5Name.VAR_Privacy] = Convert.ToString((flags >> 1) & 1);
-            sCodeplugVar[intM5Name.VAR_Call_Reminder] = Convert.ToString((flags >> 2) & 1);
-            sCodeplugVar[intM5Name.VAR_Fixed_Alert] = Convert.ToString((flags >> 3) & 1);
+            readFields(aCodeplug, sCodeplugVar, FunctionFields, 0, 0);
             return sCodeplugVar;
         }
 
@@ -116,6 +138,20 @@
         }
 
         /// <summary>
+        /// Decodes every line of a field table into its slot as decimal text, with rowOffset added
+        /// to the table's image rows and slotOffset to its slots.
+        /// </summary>
+        private static void readFields(byte[,] aCodeplug, string[] sCodeplugVar, int[,] fields, int rowOffset, int slotOffset)
+        {
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                int cell = aCodeplug[fields[i, 1] + rowOffset, fields[i, 2]];
+                int mask = (1 << fields[i, 4]) - 1;
+                sCodeplugVar[fields[i, 0] + slotOffset] = Convert.ToString((cell >> fields[i, 3]) & mask);
+            }
+        }
+
+        /// <summary>
         /// Hz text of a 2-byte value in tenths, low byte first; 0 and 0xFFFF give "0". For example
         /// 0x0CE9 (3305) gives "330.5".
         /// </summary>
